Concentric solder-mask clearing always keeps cutting rings inward until the footprint is used up, however large the pad is. On big pads that means many passes when only a few perimeter rings are needed to open the mask edge. Callers should be able to ask for at most a given number of ring levels. Leaving the limit unset must keep today's behaviour exactly.

Today AddInwardOffsetLoops runs an unbounded for loop. It starts at initialInset, widens the inset by stepover each pass, and stops only when Clipper returns no paths or no surviving path yields a sanitised loop. Every level is offset from the original basePath. The only ways to get fewer rings are a larger initialInset, which moves every ring inward, or a larger stepover, which also changes the ring spacing. AddInsideOutConcentricLoops just reverses that list, so it has the same limitation.

I want a count limit rather than a maximum inset distance. The loop already advances one level per pass, and "how many passes" is what a user thinks about when clearing a mask edge. I am adding an optional trailing parameter maxLoops with a default of 0 to both public methods. Zero or a negative value means no limit, so the existing call through AddInsideOutConcentricLoops, which passes four arguments, compiles and gets the same rings as before. The limit counts inset levels, not paths. One level can split into several paths across a narrow neck, and those siblings should be kept or dropped together, never cut in half. So I count a level only after the `added` check has confirmed it produced at least one loop. I then break once the count reaches a positive maxLoops. A level that produced nothing still ends the loop as it does now. The inside-out method forwards maxLoops before reversing the list.

Take a 2 by 1 rectangle with initialInset 0.15 and stepover 0.12. Half the height is 0.5, so rings survive at insets 0.15, 0.27 and 0.39, and 0.51 empties it. Now and with maxLoops 0 that gives three loops. With maxLoops 2 it gives the rings at 0.15 and 0.27, and the 0.39 offset is never computed. The inside-out variant then returns 0.27 first and 0.15 second. With maxLoops 5 the footprint runs out first and the result is the same three rings as today.

One consequence for inside-out: with a limit, the first contour is the deepest ring that was kept, not the centre of the footprint. The comments about the loop having no upper bound and about inside-out starting at the deepest ring become misleading, so I am rewording both to describe the limit. I also note at the guard clause that a non-positive maxLoops keeps the unbounded behaviour. The stepover guard still matters, because without a limit a zero stepover would still loop forever.

A test should pin down several cases on the rectangle above. maxLoops 0 and a negative value should both give the same three loops as omitting the argument. maxLoops 2 should give exactly the two outer rings in outside-in order and the reversed pair for inside-out. A footprint with a neck that splits at the first level should, with maxLoops 1, return every sibling path of that level.

@@ -29,11 +29,12 @@
         List<(double X, double Y)> polygon,
         double initialInset,
         double stepover,
-        PathDirection direction)
+        PathDirection direction,
+        int maxLoops = 0)
     {
         var strokes = new List<List<(double X, double Y)>>();
         // A non-positive stepover would keep the inset fixed and the ring loop would never end, so
-        // it returns empty instead.
+        // it returns empty instead. A maxLoops of zero or less keeps the unbounded behaviour.
         if (polygon == null || polygon.Count < 3 || initialInset < 0 || stepover <= 0)
             return strokes;
 
@@ -45,8 +46,11 @@
         foreach (var p in working)
             basePath.Add(ToClip(p));
 
-        // This loop has no upper bound. Each pass widens the inset by stepover, so inset 0.15 and
-        // stepover 0.12 try 0.15, 0.27, 0.39 and so on until no ring remains.
+        // Without a limit this loop has no upper bound. Each pass widens the inset by stepover, so
+        // inset 0.15 and stepover 0.12 try 0.15, 0.27, 0.39 and so on until no ring remains. A
+        // positive maxLoops stops after that many inset levels, counting every split path of one
+        // level as a single level.
+        int levels = 0;
         for (double inset = initialInset; ; inset += stepover)
         {
             // Each ring is derived from the original polygon, not an already inset ring.
@@ -88,6 +92,11 @@
             // Stop once shrinking eliminates the footprint.
             if (!added)
                 break;
+
+            // Stop once the requested number of levels has been produced, if a limit was given.
+            levels++;
+            if (maxLoops > 0 && levels >= maxLoops)
+                break;
         }
 
         return strokes;
@@ -101,11 +110,13 @@
         List<(double X, double Y)> polygon,
         double initialInset,
         double stepover,
-        PathDirection direction)
+        PathDirection direction,
+        int maxLoops = 0)
     {
         // The inward builder lists the outermost ring first. Reversing makes the deepest ring
-        // first and also reverses the order of sibling paths within one level.
-        var outsideInContours = AddInwardOffsetLoops(polygon, initialInset, stepover, direction);
+        // first and also reverses the order of sibling paths within one level. With a positive
+        // maxLoops the deepest ring is the innermost kept level, not the footprint centre.
+        var outsideInContours = AddInwardOffsetLoops(polygon, initialInset, stepover, direction, maxLoops);
         outsideInContours.Reverse();
         return outsideInContours;
     }
